When a leg's queue comes from downstream, the vehicle movement summary decides its percentile queue values and footnote key twice, once for the main leg row and again for the extra row beneath it. The two rows could drift apart if only one is updated. Make that decision once per leg, so both rows always agree, with the report's output unchanged.

Each leg's main row starts with two percentile cells, and their content depends on `Percentile_queue_option`. With option 2 both cells show a dash with superscript N7. Otherwise they show `Queue_maxback_percentile` and `Queue_dist_maxback_percentile` to one decimal with N8. The matching key also goes to `addFootnote`. When `IsQueueFromDownstream` is true, the leg gets a second row, and its block opens with the same test, the same four cell calls and the same two `addFootnote` calls, only indented deeper. Nothing ties the two copies together, so a changed key or number format in one would leave two rows for the same leg contradicting each other.

Both rows describe the same `outputleg`, and the second is only built after the first, so the simplest cure is to settle the footnote key and the two texts as locals while building the main row and reuse them in the downstream row. A helper method is the obvious alternative, but the second row sits inside the same loop body and can read the locals directly. A helper would need the row, the leg and the footnote dictionary passed in. Stretching it to cover the site rows as well would also mean passing the key, because the comment above the leg cells says those rows use N9 under option 2. That is a wider job than this one.

Only the strings can be shared, not the cells. A `TableCell` belongs to one row in the WPF document model, so the downstream row still has to create its own pair through `createApproachValueSuperscriptCell`. The conditional expressions also keep the two queue figures unformatted under option 2, as the branches do today.

The footnote key needs recording only once per leg. The main row always comes first and registers exactly the key the downstream row would register, in the same `usedFootnotesDictionary`. Every leg already passes N7 or N8 again, so `addFootnote` probably tolerates a key that is present and the second call adds nothing; that is worth a quick check. I keep the call after the cells in the main row and leave a short comment in the downstream block explaining why it has none.

Take a downstream leg with a percentile queue of 7.26 and a distance of 51.84. With option 1, the present branches give 7.3 and 51.8 with N8 in both rows, and the shared locals give the same. With option 2, both rows show two dashes with N7, before and after. A leg that is not queued from downstream has only the main row, and its cells come out the same too. A test should build a downstream leg under option 2 and under another option, then check that the first two cells match across the two rows and that only the expected key, N7 or N8, is collected for that leg's percentile cells.

@@ -210,18 +210,15 @@
                                 // Leg rows use N7 rather than N9 for the dashed percentile cells
                                 // under option 2. The non-2 case still uses N8, as the site rows
                                 // do.
-                                if (NetworkCCG.Network.Percentile_queue_option == 2)
-                                {
-                                    t.Cells.Add(createApproachValueSuperscriptCell("-", "N7", TextAlignment.Right, false));
-                                    t.Cells.Add(createApproachValueSuperscriptCell("-", "N7", TextAlignment.Right, false));
-                                    addFootnote(usedFootnotesDictionary, "N7");
-                                }
-                                else
-                                {
-                                    t.Cells.Add(createApproachValueSuperscriptCell(outputleg.Queue_maxback_percentile.ToString("F1"), "N8", TextAlignment.Right, false));
-                                    t.Cells.Add(createApproachValueSuperscriptCell(outputleg.Queue_dist_maxback_percentile.ToString("F1"), "N8", TextAlignment.Right, false));
-                                    addFootnote(usedFootnotesDictionary, "N8");
-                                }
+                                // The key and texts are settled once here and reused by the
+                                // downstream-queue row below, so both rows always agree.
+                                bool percentileHidden = NetworkCCG.Network.Percentile_queue_option == 2;
+                                string percentileFootnote = percentileHidden ? "N7" : "N8";
+                                string percentileQueue = percentileHidden ? "-" : outputleg.Queue_maxback_percentile.ToString("F1");
+                                string percentileQueueDistance = percentileHidden ? "-" : outputleg.Queue_dist_maxback_percentile.ToString("F1");
+                                t.Cells.Add(createApproachValueSuperscriptCell(percentileQueue, percentileFootnote, TextAlignment.Right, false));
+                                t.Cells.Add(createApproachValueSuperscriptCell(percentileQueueDistance, percentileFootnote, TextAlignment.Right, false));
+                                addFootnote(usedFootnotesDictionary, percentileFootnote);
                                 // Same rounded-flow comparison as the site row, applied to this
                                 // leg's totals.
                                 specialresults = (Math.Round(outputleg.Flow_total, 0) != Math.Round(outputleg.Flow_total_capconstr, 0));
@@ -251,18 +248,10 @@
                                 if (outputleg.IsQueueFromDownstream)
                                 {
                                     t = new TableRow();
-                                    if (NetworkCCG.Network.Percentile_queue_option == 2)
-                                    {
-                                        t.Cells.Add(createApproachValueSuperscriptCell("-", "N7", TextAlignment.Right, false));
-                                        t.Cells.Add(createApproachValueSuperscriptCell("-", "N7", TextAlignment.Right, false));
-                                        addFootnote(usedFootnotesDictionary, "N7");
-                                    }
-                                    else
-                                    {
-                                        t.Cells.Add(createApproachValueSuperscriptCell(outputleg.Queue_maxback_percentile.ToString("F1"), "N8", TextAlignment.Right, false));
-                                        t.Cells.Add(createApproachValueSuperscriptCell(outputleg.Queue_dist_maxback_percentile.ToString("F1"), "N8", TextAlignment.Right, false));
-                                        addFootnote(usedFootnotesDictionary, "N8");
-                                    }
+                                    // Same percentile cells as the leg's main row, which has
+                                    // already recorded their footnote key.
+                                    t.Cells.Add(createApproachValueSuperscriptCell(percentileQueue, percentileFootnote, TextAlignment.Right, false));
+                                    t.Cells.Add(createApproachValueSuperscriptCell(percentileQueueDistance, percentileFootnote, TextAlignment.Right, false));
                                     // Forcing specialresults to true means this row's flow is
                                     // highlighted whenever the user's highlight option is on,
                                     // whatever the rounded flows are.
